The DeviceInterface setter on PointingDevice re-reads the same code string for every comparison and repeats the key lookup in each branch, and the key table does not say how it is ordered. Make the code-to-key mapping easy to check, with identical results and exceptions.

The setter turns a numeric code in text form into a key from _interfaceResKeys and stores the translation. It calls UInt16.Parse(value) in each of three conditions and again in the final else, so an ordinary code is parsed four times. Each branch also repeats the same assignment to resKey from the same array, although the only thing that varies is an index. The actual rule, three special codes and otherwise code minus one, is buried under that repetition, and the comment above the table only says that it holds text to translate.

I want one parse into a local, one switch expression that yields the index, and one lookup feeding GetTranslation. The three special codes are consecutive, so a range test with a subtraction of 152 would be shorter, but that number would have to be worked out by every reader. Explicit arms for 160, 161 and 162 match the existing comment directly. Extending the table to cover those codes by position would mean a long run of empty entries and would change what happens for the codes in between, so I leave the array alone and only state its ordering in its comment.

With "161", the present lines parse twice and pick index 9; the new lines parse once and pick index 9. With "4", they parse four times and reach index 3, the PS2 key; the new default arm gives 4 - 1, again 3.

The failures have to stay as they are. "0" still leads to index -1 and an out-of-range exception from the array, and so does a code such as 12, which lands past the end. Null or non-numeric text still throws from UInt16.Parse before anything is stored. InfoManager assigns the raw value's string to this property, so its type and accepted input must not move. A test should pin 1, 11, 160, 161 and 162 to their keys, and check that 0, 12 and 163 throw.

@@ -28,7 +28,8 @@
 
     #region [PROPERTIES]
 
-    // Array of text to translate to
+    // Translation keys, indexed by interface code minus one; codes 160, 161 and 162 stand for
+    // the last three keys.
     private static readonly string[] _interfaceResKeys =
     {
         "TelriTec.PointingDevice.Interface.Other",
@@ -80,21 +81,20 @@
         get => _deviceInterface;
         set
         {
-            string resKey;
             // Codes 160, 161 and 162 take the last three keys, at indexes 8 to 10, and any other
             // code N takes index N-1, e.g. 4 gives the PS2 key. Code 0, codes 12 to 159 and codes
             // above 162 fall outside the table and throw; a null or non-numeric value throws from
             // UInt16.Parse.
-            if (UInt16.Parse(value) == 160)
-                resKey = _interfaceResKeys[8];
-            else if (UInt16.Parse(value) == 161)
-                resKey = _interfaceResKeys[9];
-            else if (UInt16.Parse(value) == 162)
-                resKey = _interfaceResKeys[10];
-            else
-                resKey = _interfaceResKeys[UInt16.Parse(value) - 1];
+            UInt16 code = UInt16.Parse(value);
+            int index = code switch
+            {
+                160 => 8,
+                161 => 9,
+                162 => 10,
+                _ => code - 1
+            };
 
-            _deviceInterface = _language.GetTranslation(resKey);
+            _deviceInterface = _language.GetTranslation(_interfaceResKeys[index]);
         }
     }
 
